Run turns a length of time into whole frames inconsistently at half frames. It uses the default rounding, which sends a half to the even neighbour, and it works on float values that land just above or below the half. As a result, Run(0.01f) plays no frame, although its own comment promises that only times under 0.01 s play none. Run(0.03f) and Run(0.05f) both play two frames. Every half frame should round up the same way, so that the frame count of a timed test matches the seconds written in the call. NaN should still play nothing. An infinite length should raise an error instead of looping forever.

Run divides seconds by FrameTime, passes the float quotient to System.Math.Round, and uses the result as the loop bound. Math.Round with no mode uses round-half-to-even. A whole number of frames, or anything clearly between two, comes out right: 0.52f gives 26 and 0.1f gives 5, as the comment says. The trouble is at the halves, which are exactly the odd hundredths of a second. Those are natural values for a test to write when it wants one frame more than an even count.

Take 0.01f. It has the same mantissa as 0.02f with an exponent one lower, so the float quotient is exactly 0.5. Half-to-even turns that into 0, and Run(0.01f) plays no frame at all. The comment right above the loop says "under 0.01 s is none", which implies 0.01 s itself plays one. So the code contradicts its own promise.

Take 0.03f. Its float is exactly one and a half times 0.02f's float, so the quotient is 1.5 and rounds to 2. For 0.05f the true ratio of the two floats is about 2.5 plus 9e-8. That is less than half the float spacing near 2.5, so the single-precision quotient is exactly 2.5, and half-to-even gives 2 again. Today 0.03 s and 0.05 s both play two frames. Which way a half goes depends on whether its neighbour is even, and on whether float error happens to push the quotient off the half. A test author cannot predict that from the number they typed.

Two things have to be fixed, and either one alone is not enough. The rounding mode must treat every half the same, and the quotient must be exactly .5 whenever the written value is a half frame. MidpointRounding.AwayFromZero handles the first, and for the non-negative times Run is meant for, it means "half rounds up". For the second, I convert both operands to decimal before dividing. A float-to-decimal cast keeps seven significant digits, so 0.05f becomes 0.05 and FrameTime becomes 0.02. Their decimal quotient is exactly 2.5, which now rounds to 3. Doing the division in double would not help, because the inputs are already the inexact floats. The error would only move, not go away.

I also considered a small epsilon added before truncating. That needs a tolerance chosen by hand, and it still depends on how far each float lies from its written value. The decimal route has no tunable constant and follows the digits the caller wrote, which is what a test reads when it counts frames.

I move the conversion into a small public static helper that returns the frame count, and Run calls it once before the loop. At present the bound is recomputed on every pass. That is harmless but wasteful, and having the count in one place lets a test state the number of frames a given Run plays without repeating the arithmetic. The helper is static because it depends only on FrameTime, not on any level.

Here is what the new code gives for the values that matter. 0.52f is 26 and 0.1f is 5, as before. 0.6f is 30 and 2 is 100, both unchanged, so the existing timed tests keep their counts. 0.01f changes from 0 to 1. 0.05f changes from 2 to 3. 0.03f stays 2 and 0.07f stays 4. Anything under 0.01 s, such as 0.005f (a quotient of 0.25) or 0.0099f (0.495), still plays none, so the comment's rule becomes true as written. The remark about 15.0001 stays valid: rounding still keeps a quotient just above a whole number from adding a frame, and with decimal such quotients mostly vanish anyway.

Negative times round to a negative count, the loop does not run, and nothing changes for them. NaN is one case the cast would change. Today Round(NaN) is NaN, the comparison i < NaN is false, and no frame runs. A decimal cast of NaN throws OverflowException. I check for NaN first and return 0 to keep that result. Positive infinity today gives an infinite bound, so Run never returns. With the cast it throws OverflowException instead. I accept that and say so, because a hanging test is worse than a clear error. A finite length so large that its frame count does not fit in an int also throws, on the final cast or, for the very largest lengths, already in the decimal cast or division, where today it would effectively hang as well.

The comments need mending in three spots. The Run comment gets the half-frame rule and the 0.01f example. The FrameTime summary, which says Run counts time in these frames, should say that a half frame rounds up. The header says nothing runs "until the first Run or Engine.Frame". That was already loose, since a Run too short to make a frame runs nothing, and it is now worth stating precisely as the first frame that Run or Engine.Frame plays.

Engine.Frame is still called with FrameTime each time, so Time.time advances in the same steps as before. Only the number of steps at the half-frame boundaries changes. Callers that drive frames themselves with Engine.Frame(Level.FrameTime) are untouched.

A test should pin the boundaries directly: the frame count for 0.01f is 1, for 0.03f is 2, for 0.05f is 3 and for 0.0099f is 0, with 0.52f, 0.1f and 2 still at 26, 5 and 100. A behavioural check is also worthwhile: after a fresh Level, Run(0.01f) should be enough for the scripts' Start to have run, where today it is not. Finally, NaN should give zero frames without throwing.

@@ -3,7 +3,8 @@
  * sets by hand each script field that a scene would set. Because of the reset, a new Level drops
  * the objects, pending invokes and ignored collider pairs of the one before. Fighter makes a body
  * with a balloon child, and the constructor turns it into the player, or into the enemy with
- * EnemyAI. No Awake, Start or Update runs until the first Run or Engine.Frame.
+ * EnemyAI. No Awake, Start or Update runs until the first frame that Run or Engine.Frame plays,
+ * and a Run shorter than half a frame plays none.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 public class Level {
     /// <summary>
     /// One frame is 0.02 s, so one second of game time is 50 frames; Run and the tests count time
-    /// in these frames.
+    /// in these frames. A time that falls on a half frame, such as 0.05 s, is rounded up to the
+    /// next whole frame.
     /// </summary>
     public const float FrameTime = 0.02f;
 
@@ -162,11 +164,32 @@
         who.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other.gameObject, collider = other });
     }
 
+    /// <summary>
+    /// The number of whole frames that Run plays for the given seconds. The seconds are read as
+    /// the decimal number written in the call, and a half frame always rounds up: 0.01 s is one
+    /// frame, 0.03 s is two and 0.05 s is three. NaN plays none, as before.
+    /// </summary>
+    public static int Frames(float seconds) {
+        if (float.IsNaN(seconds)) {
+            return 0;
+        }
+        // A float such as 0.05f is only near 0.05, and dividing it by FrameTime, itself only near
+        // 0.02, can land on, above or below the half frame depending on the value. A cast to
+        // decimal keeps the seven significant digits a float is written with, so the quotient of
+        // a half frame is an exact .5 every time.
+        decimal frames = (decimal)seconds / (decimal)FrameTime;
+        // Math.Round's default sends a half to the even neighbour, which made 0.01 s play no frame
+        // and 0.03 s and 0.05 s both play two; away from zero rounds every half up alike.
+        return (int)System.Math.Round(frames, System.MidpointRounding.AwayFromZero);
+    }
+
     public void Run(float seconds) {
-        // Seconds are rounded to whole frames: Run(0.52f) is 26 frames, Run(0.1f) is 5, and under
-        // 0.01 s is none. Rounding also stops a quotient just above a whole number, such as
-        // 15.0001, from adding an extra frame.
-        for (int i = 0; i < System.Math.Round(seconds / FrameTime); i++) {
+        // Seconds are rounded to whole frames by Frames: Run(0.52f) is 26 frames, Run(0.1f) is 5,
+        // Run(0.01f) is 1, and under 0.01 s is none. Rounding also stops a quotient just above a
+        // whole number, such as 15.0001, from adding an extra frame. The count is taken once,
+        // before the first frame.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) {
             Engine.Frame(FrameTime);
         }
     }
